RetrievalRateLimitExceededException and InvalidObjectStateException cannot carry the exception that caused them, so the underlying web failure is lost when one is thrown in its place. Let callers optionally supply the cause for both, keeping existing construction and message texts as they are.

Both types can be built in only one way today. RetrievalRateLimitExceededException takes nothing and passes a fixed resource string to the base, and InvalidObjectStateException takes a message and passes only that. Neither offers a way to set InnerException, which is read-only once an Exception exists, so the cause has to come in through a constructor. This matters in the request executor, which takes the text from an S3 error response and throws InvalidObjectStateException with it: the web exception it holds at that moment cannot travel along.

I give each type one more constructor that accepts the cause and let the existing one chain to it with null. That keeps a single place per type where the base is called. For the rate limit type I accept only the cause and no message, because its text is a fixed resource and callers should not start supplying their own. Putting the cause's text into the message would be the other route, but it would change what users read and still lose the stack trace and the type.

With the present code, new InvalidObjectStateException("archived") has Message "archived" and InnerException null, and it gives exactly that afterwards, since Exception treats a null inner exception as none. Passing "archived" together with a WebException does not compile now; afterwards Message is still "archived" and InnerException is that same WebException. The retrieval tracker's argument-free throw keeps compiling and keeps the resource text. Chaining with a bare null is unambiguous, because the rate limit type has just one constructor with a single parameter.

A test should pin down four things: the old forms leave InnerException null, the new forms return the same instance they were given, the rate limit message equals the resource string either way, and the state message passes through untouched. Existing throw sites do not gain a cause by themselves; each has to pass it, which is a separate step.

@@ -101,10 +101,17 @@
     public class RetrievalRateLimitExceededException : Exception
     {
         /// <summary>
+        /// Chains to the one-argument form with a null inner exception.
+        /// </summary>
+        public RetrievalRateLimitExceededException() : this(null)
+        {
+        }
+
+        /// <summary>
         /// The message is a fixed resource string that takes no arguments.
         /// </summary>
-        public RetrievalRateLimitExceededException()
-            :base(Resources.strRetrievalRateTooMuch)
+        public RetrievalRateLimitExceededException(Exception inner)
+            : base(Resources.strRetrievalRateTooMuch, inner)
         {
         }
     }
@@ -117,7 +124,14 @@
     [Obfuscation(ApplyToMembers = false)]
     public class InvalidObjectStateException : Exception
     {
-        public InvalidObjectStateException(string message) : base(message)
+        /// <summary>
+        /// Chains to the two-argument form with a null inner exception.
+        /// </summary>
+        public InvalidObjectStateException(string message) : this(message, null)
+        {
+        }
+
+        public InvalidObjectStateException(string message, Exception inner) : base(message, inner)
         {
         }
     }
